In the exported Word specification document, a parameter table whose rows all lack a name, or that has no rows, still leaves an empty grid under its series heading. A series made up only of such tables gets a heading with nothing useful below it. Only tables with at least one named row should appear, and a series heading only when such a table follows, so readers don't mistake blanks for missing data.

WriteParameterTables decides too early what goes into the document. The heading is written as soon as the series has a non-empty list of tables, and each table is created before any of its rows has been looked at. The test for an empty Name sits inside the row loop, so it can skip a row but can no longer stop the table that is already there. When every row is skipped, or the DataTable has no rows at all, no cell is ever filled, and the five-column table stays in the document, probably as one blank bordered row.

Take a key S1 with suffix _IDU and one table with two rows, one with an empty Name and one with DBNull. Today both rows hit the continue, yet the document gets the heading S1_IDU and an unfilled table. With the new lines the list of named rows is empty, the table is passed over, and no heading is written either. Now give S1 two tables, the first without rows and the second with the names Power, empty and Weight. Today that yields the heading, a blank grid, and then a table with Power in row 0 and Weight in row 1. Afterwards it yields the heading and only the second table, with the same two rows in the same positions.

The fix is to work out the rows first and create things only when there is something to put in them. A small helper, GetNamedRows, returns the rows with a non-empty Name in their original order, and the loop then runs over that list. I considered creating the table lazily at the first named row, but then the table variable starts out null and whatever follows the row loop, probably some spacing, needs its own condition. Removing an unfilled table afterwards is worse, because it means undoing work in the document body. Filtering up front lets one continue cover the whole table.

The heading needs the same treatment, since the existing check only covers a null or empty list. A flag per series writes it just before the first table that has content, so it still comes once and ahead of the tables, and a leading empty table does not suppress it. I keep the null and Count check as it is. The Name comparison also stays exact: a name of only spaces still counts as a name, because changing that would alter which rows are printed.

OutputParametersWord keeps its signature, so the call from VmParameters is unaffected. ReportTests already passes an empty outdoor unit list, so input with little or no data is a normal case. Tests should pin down three things: a series with only nameless rows adds neither heading nor table, a mixed series has one heading and only its filled tables, and rows after a skipped one leave no gap. A document may now hold less than before, so it still has to be checked that whatever appends to the file later does not rely on those bare headings.

@@ -393,6 +393,21 @@
             }
         }
 
+        /// <summary>
+        /// 规格参数表中要写出的行：名称为空的行不写，与 Excel 表相同
+        /// </summary>
+        private static List<DataRow> GetNamedRows(DataTable dataTable)
+        {
+            List<DataRow> namedRows = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A DBNull name also yields an empty string, so such rows are left out too.
+                if (row["Name"].ToString() != string.Empty)
+                    namedRows.Add(row);
+            }
+            return namedRows;
+        }
+
         private static void WriteParameterTables(XWPFDocument m_Docx, Dictionary<string, List<DataTable>> dataTables, string suffix)
         {
             string[] widths = { "3000", "1500", "1500", "1500", "1500" };
@@ -401,21 +416,29 @@
                 // Series with a null or empty table list get no heading.
                 if (item.Value == null || item.Value.Count == 0)
                     continue;
-                // The heading is the dictionary key plus the suffix, so a key S1 gives
-                // S1_IDU_Specifications.
-                NewXWPFParagraph(m_Docx, item.Key + suffix, iFontSizeTitle, false, Space2, ST_Jc.left);
+                // The heading waits for the first table with a named row, so a series without any
+                // such table gets no heading either.
+                bool headingWritten = false;
                 foreach (DataTable dataTable in item.Value)
                 {
+                    // A table without named rows would only leave an empty grid, so it is not
+                    // created.
+                    List<DataRow> namedRows = GetNamedRows(dataTable);
+                    if (namedRows.Count == 0)
+                        continue;
+                    if (!headingWritten)
+                    {
+                        // The heading is the dictionary key plus the suffix, so a key S1 gives
+                        // S1_IDU_Specifications.
+                        NewXWPFParagraph(m_Docx, item.Key + suffix, iFontSizeTitle, false, Space2, ST_Jc.left);
+                        headingWritten = true;
+                    }
                     XWPFTable table = NewXWPFTable(m_Docx, 5, new int[] { 3000, 1500, 1500, 1500, 1500 }, ST_Jc.left);
-                    // r counts only the rows written, so skipped rows leave no gap in the table.
+                    // r counts only the named rows, so nameless rows leave no gap in the table.
                     int r = 0;
-                    foreach (DataRow row in dataTable.Rows)
+                    foreach (DataRow row in namedRows)
                     {
-                        // A DBNull name also yields an empty string, so such rows are skipped too.
                         string name = row["Name"].ToString();
-                        // Rows with an empty Name are skipped, as in the Excel table.
-                        if (name == string.Empty)
-                            continue;
                         // Any IsUnits text that contains True shows the imperial value and unit;
                         // otherwise those two cells stay empty.
                         bool isUnits = row["IsUnits"].ToString().Contains("True");
